Settings can be stored as 32-bit integers only. A counter, file size or other number beyond the Int32 range cannot be kept in a setting: passing such a long to WriteAsInt32 throws before anything is written. A 64-bit integer setting should be readable and writable with the same invariant-culture decimal text as the existing integer access. Values that also fit in Int32 should read the same either way.

The accessor stores numbers through AsInt32. Its getter calls int.Parse with NumberStyles.Integer and the invariant culture, and its setter writes value.ToString with the invariant culture. WriteAsInt32 accepts any IConvertible but routes it through ToInt32, so a long such as 5000000000 throws OverflowException during the conversion and the row keeps its old text. If some other code had written "5000000000" into the row, AsInt32 would throw OverflowException on reading it. So there is no typed way to hold a number wider than 32 bits, and callers would have to fall back to AsString and parse it themselves, which loses the fixed encoding this class exists to guarantee.

I want a 64-bit counterpart, AsInt64, built exactly like AsInt32: long.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture for reading, and long.ToString with the invariant culture for writing. I also want WriteAsInt64(IConvertible), mirroring WriteAsInt32 and carrying the same CLSCompliant(false) attribute, so that enum-backed settings with a long underlying type can be written the way ConfigurationManager already writes enums through WriteAsInt32. I considered reusing the hex-ticks encoding that AsDateTime uses, but plain decimal text keeps the two integer encodings identical. A row written by AsInt32 can then be read by AsInt64, and a small value written by AsInt64 reads back through AsInt32, so a setting can be widened later without migrating stored data. Changing AsInt32 itself to accept longs is not an option because its callers expect an int.

For examples, setting AsInt64 to 5000000000 stores the text "5000000000" and reads back as 5000000000. Today the only typed route, WriteAsInt32(5000000000L), throws OverflowException. A row containing "-42" written through AsInt32 reads as -42 through both accessors. The widest text is long.MinValue, "-9223372036854775808", which is 20 characters, so the summary names Varchar(20) in the same way the other accessors name their column width. Non-numeric text still throws FormatException, and with the invariant culture the parsing does not depend on the thread's locale.

Both new members call CheckHolder first, so after Delete they throw InvalidOperationException like every other accessor. WriteAsInt64 relies on IConvertible.ToInt64, so a ulong above long.MaxValue or an out-of-range double throws before anything is written, the same way WriteAsInt32 behaves today. Nothing existing changes: AsInt32, WriteAsInt32 and the stored text of existing rows stay as they are, and the header comment that lists the supported types needs Int64 added so it stays accurate.

A test should write long.MaxValue and long.MinValue through AsInt64 and read them back unchanged. It should write 123 through AsInt64 and read 123 through AsInt32, and read 5000000000 through AsInt64 after it was stored, while AsInt32 on the same row throws OverflowException. It should also show that WriteAsInt64 with a ulong above long.MaxValue throws and leaves the row's text unchanged, and that AsInt64 throws InvalidOperationException after Delete.

@@ -1,6 +1,6 @@
 /*
  * Wraps one settings row so that callers can read and write its single text Value as a Guid,
- * string, bool, Int32 or UTC DateTime, each with a fixed text encoding. The creating code supplies
+ * string, bool, Int32, Int64 or UTC DateTime, each with a fixed text encoding. The creating code supplies
  * the row, a remove callback and whether the row was just created. Delete passes the row to that
  * callback and then drops it, after which every accessor, and ToString, throws
  * InvalidOperationException.
@@ -127,6 +127,29 @@
         [CLSCompliant(false)]
         public void WriteAsInt32(IConvertible value) { this.AsInt32 = value.ToInt32(CultureInfo.InvariantCulture); }
 
+        /// <summary>Access value as Int64 when Value column is Varchar(20)!</summary>
+        public long AsInt64
+        {
+            get
+            {
+                CheckHolder();
+                // Same invariant decimal text as AsInt32, so a value written there reads back
+                // unchanged here. Non-numeric text throws FormatException.
+                return long.Parse(holder.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                CheckHolder();
+                // long.MinValue needs 20 characters including the sign, which fits Varchar(20).
+                holder.Value = value.ToString(CultureInfo.InvariantCulture);
+            } // set
+        }
+
+        /// <summary>Access value as Int64 when Value column is Varchar(20)!</summary>
+        [CLSCompliant(false)]
+        public void WriteAsInt64(IConvertible value) { this.AsInt64 = value.ToInt64(CultureInfo.InvariantCulture); }
+
         /// <summary>Access value as DateTime (UTC ticks as hex) when Value column is Varchar(20)!</summary>
         public DateTime AsDateTime
         {
